Exporting a single attachment for a tenant currently sends that tenant's entire visible-attachment id set along with the data query, even though only the requested attachment matters. For tenants with many attachments this makes the query needlessly large and can push it past the database's parameter limit. A single-attachment export should only carry what it needs to decide whether that one attachment is visible, and return the same result as today.

When AllTenants is not set, Handle reads every attachment id visible to the current tenant into visibleIds. It then passes that whole collection to AttachmentExportHelper.GetData together with request.AttachmentId and request.CategoryName. For a category-wide or full export the full set is needed. For an export of one named attachment it is not: the only fact that matters is whether the requested id is among the visible ids. The helper probably turns the collection into an IN list with one parameter per id. SQL Server caps a command at 2100 parameters, so a tenant with a few thousand visible attachments probably cannot export even a single attachment. Below that limit, each such export still ships a large, pointless parameter list.

The fix is to narrow the collection in memory right after it is read, but only when a specific attachment is requested. If the requested id is in the visible set, the set becomes just that one id. If it is not, the set becomes empty. I keep the tenant read as it is rather than trying to query the tenant database for a single id. TenantVisibleIdsReader.GetAsync is shared and takes a source and column name, not a filter. Changing its contract for this one case would touch other exports. The narrowing lives in a small private static method in the handler, so the decision stays next to the code that builds the set.

The result for callers must not change. With a visible requested id, the helper still gets that id as both the requested id and the only allowed id, so it returns the same rows as before. With a requested id the tenant cannot see, the set is empty. That matches what the tenant path already produces for a tenant with no visible attachments, so the helper already handles it. When AllTenants is set, visibleIds stays null and none of this runs.

I test the requested id with a type pattern against Guid, which covers a nullable id that is absent. I also exclude Guid.Empty, so a "no id" placeholder never collapses a category export to an empty set. The first case a test should pin down is a category-only request: it must keep the full visible set untouched. The other cases worth testing are a tenant with thousands of visible ids exporting one of them, and a request for an id outside the tenant's set, which should come back empty.

Two examples. First, a tenant sees 3000 attachments and requests one of them. Today GetData receives all 3000 ids, so the expanded query probably fails on the parameter limit. After the fix it receives one id and returns that attachment. Second, the same tenant requests an id it cannot see. Today GetData gets 3000 ids and the attachment filter yields nothing. After the fix it gets an empty set and still yields nothing.

@@ -36,6 +36,13 @@
             visibleIds = await TenantVisibleIdsReader.GetAsync(
                 tenantConn, "VisibleAttachments", "AttachmentId",
                 tenantIdentityAccessor.TenantIdentity.InternalId, cancellationToken);
+
+            // A single-attachment export only needs to know whether that one attachment is visible.
+            // Narrowing the set keeps the data query from carrying every visible id of the tenant.
+            if (request.AttachmentId is System.Guid requestedId && requestedId != System.Guid.Empty)
+            {
+                visibleIds = NarrowToRequestedAttachment(visibleIds, requestedId);
+            }
         }
 
         // The attachment data itself comes from the shared connection, not the tenant connection
@@ -47,4 +54,20 @@
         // Utils.GetFileVersion supplies the version string stamped on the export.
         return new AttachmentsDataDto(attachmentsData, Utils.GetFileVersion());
     }
+
+    // Returns only the requested id when it is visible, otherwise an empty set so that nothing
+    // is exported for an attachment the tenant cannot see.
+    private static System.Collections.Generic.IReadOnlyCollection<System.Guid> NarrowToRequestedAttachment(
+        System.Collections.Generic.IReadOnlyCollection<System.Guid> visibleIds, System.Guid requestedId)
+    {
+        foreach (var id in visibleIds)
+        {
+            if (id == requestedId)
+            {
+                return new[] { requestedId };
+            }
+        }
+
+        return System.Array.Empty<System.Guid>();
+    }
 }
